The exception wrapper sets its wrapped exception separately in each of its four constructors, and nothing stops later code from replacing it. Make storing the wrapped exception the job of one place and guarantee it stays fixed after construction, with every existing way of creating a wrapper behaving as it does today.

The wrapper's only state is `_Exception`, and all four constructors assign it themselves. One stores a `System.Exception` it is given. The other three build a fresh one from nothing, from a message, or from a message and an inner exception, and then repeat the same assignment. The comment on the field says only a constructor assigns it, but the field is a plain private one, so that rule rests on the comment alone.

I want the three building constructors to create their exception and pass it to the constructor that already accepts a `System.Exception`. That leaves a single assignment, and the field can become `readonly`, so the compiler enforces the rule. Marking the field `readonly` without chaining would also compile, but the fourfold assignment would remain. A shared private init method is worse, because a `readonly` field cannot be assigned from an ordinary method. The field comment has to change too, since it should now say which constructor does the storing.

Overload choice is the point to check. The argument to `this(...)` is typed `System.Exception`, which does not convert to `string`, so it can only bind to the wrapping constructor and cannot loop back to the message one. All public signatures stay, so callers that create wrappers need no change. `readonly` fixes only the reference: the exception object itself stays mutable, so setting `HelpLink` or `Source` through the wrapper still reaches it.

With the message "disk full" and a null inner wrapper, the present lines store a `System.Exception` whose message is "disk full" and whose inner exception is null; the new lines build the same object and store it one call later. The parameterless form likewise still wraps a new `System.Exception` with the default message. A test should pin down the message and inner exception for each building constructor, including the null inner case, and check that wrapping an existing exception keeps that same reference.

@@ -19,9 +19,10 @@
 
     public class Exception : IClrObject {
         /// <summary>
-        /// The only state. Only a constructor assigns it, and every member reads it.
-        /// </summary>
-        private System.Exception _Exception;
+        /// The only state. The constructor taking a System.Exception assigns it, and the other
+        /// constructors chain to that one. Members only read it.
+        /// </summary>
+        private readonly System.Exception _Exception;
 
         /// <summary>
         /// Keeps the given reference rather than a copy, so HelpLink or Source set through this
@@ -31,20 +32,20 @@
           _Exception = exception;
         }
 
-        public Exception() {
-          _Exception = new System.Exception();
-        }
-
-        public Exception(string message) {
-          _Exception = new System.Exception(message);
+        public Exception()
+          : this(new System.Exception()) {
+        }
+
+        public Exception(string message)
+          : this(new System.Exception(message)) {
         }
 
         /// <summary>
         /// innerException reaches the System.Exception constructor through the unwrapping implicit
         /// operator below, so a null wrapper becomes a null inner exception.
         /// </summary>
-        public Exception(string message, Exception innerException) {
-          _Exception = new System.Exception(message, innerException);
+        public Exception(string message, Exception innerException)
+          : this(new System.Exception(message, innerException)) {
         }
 
 
